The news popup can only be dismissed by tapping: the background, the tap area or the button. Someone reading a description expects to pull the panel down to put it away, and today that does nothing. Let the reader close it by dragging the panel downwards and letting go. The panel should visibly respond during the drag, and a short, upward or interrupted drag should leave the popup open and looking normal again. A drag must close exactly what a tap closes, and further attempts to close while the popup is already closing should be ignored.

The popup has three ways out, and the header comment names them: the background, the tap gesture and the button. All of them pop every open popup through CloseAllPopup. The constructor sets up the binding, the description and two navigation settings, and attaches no gesture to the frame. So a downward drag on the panel has nothing to answer it here, and the markup probably adds only the tap. The need is a fourth way to close, on the same panel that already shrinks when the popup goes away.

I keep CloseAllPopup as the single exit. A drag that popped only this page would behave differently from a tap on the same panel, and the header says plainly that taps clear everything. NewsListPage pushes a new NewsDetailPage with the description and does nothing else with it, so the constructor signature stays as it is and the gesture is wired inside it. Nothing on the calling side has to change.

The obvious feedback is to slide the frame along with the finger. I decide against it because the recogniser sits on the frame itself, and on some platforms the drag total is probably measured relative to the view being touched. Moving that view would feed back into the number and make it jitter. Changing HeightRequest during the drag has a similar drawback, and it would also alter the height the closing animation starts from. Fading the frame leaves its position and size alone and still tells the reader that the drag is being noticed.

The distance has to be remembered between events. The event that ends a pan does not carry the total, so a check of TotalY at that moment would never see a long drag. I store the last downward distance in dragDistance while the pan is running and compare that on completion. Negative totals are clamped to zero, so an upward drag never fades the frame and never closes it.

Take a drag that reaches 60 units and is released. At present neither the constructor nor the handlers react to it. With the new handler the opacity is 1 - 0.6 * 0.5, which is 0.7, and on release the distance is under CloseDragDistance, so the frame animates back to full opacity over 250 ms. A drag to 150 units hits the cap and gives 0.4, and letting go calls CloseAllPopup. Exactly 120 also closes, since the comparison is inclusive. If the finger goes down 150 and comes back up to 20 before release, the stored value is 20 and the popup stays, which gives the reader a way to change their mind.

Started and Canceled share the branch that resets the distance and restores the opacity. For Canceled that is the wanted result even after a long pull, because the reader never let go on purpose. For Started it clears any leftover distance, and the restore animation it begins is harmless: the first running event aborts it before setting the opacity. Without that abort, a quick second drag would compete with the animation still running from the first.

A drag also makes overlapping close requests more likely, as a tap can land just after the release. CloseAllPopup is async void and today starts another PopAllPopupAsync on every call. A second call may find nothing left to pop, and an exception there would have no caller to catch it. The isClosing flag makes later requests return at once, and the pan handler checks it too, so a closing frame does not change opacity under a late drag. I clear the flag in a finally block so that a failed pop does not leave the popup impossible to dismiss; the exception itself still propagates as it does now.

After a successful drag I leave the frame at its faded opacity while it goes away. Restoring it first would flash the panel back to full strength just as it disappears. That would only matter if the same page were shown again, and the list page builds a new one for each item.

Tests should pin down the boundary just under and at 120, the return to opacity 1 after a short or cancelled drag, the down-then-up case, and that two close requests in quick succession lead to one pop. What still has to be checked on devices is how the pan shares the frame with the existing tap gesture, and with any scrolling content inside it, because a scroller would probably claim vertical drags for itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a news description in a popup whose view model is filled with the text passed to the
  * constructor. When the popup closes, its frame shrinks before the popup is removed. Tapping the
- * background, the tap gesture or the button pops every open popup, not only this one.
+ * background, the tap gesture or the button pops every open popup, not only this one, and so does
+ * dragging the frame down far enough and letting go. The frame fades while it is dragged.
  */
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Extensions;
@@ -16,7 +17,17 @@
 {
     public partial class NewsDetailPage : PopupPage
     {
+        // Downward drag, in device-independent units, at which letting go closes the popup.
+        const double CloseDragDistance = 120;
+
+        // Opacity of the frame once the drag has reached CloseDragDistance.
+        const double DraggedOpacity = 0.4;
+
         NewsDetailPageViewModel viewModel { get; set; }
+
+        // Last downward distance seen, because the event that ends a drag does not carry it.
+        double dragDistance;
+        bool isClosing;
 
         public NewsDetailPage(string description)
         {
@@ -25,6 +36,10 @@
             viewModel.Description = description;
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetBackButtonTitle(this, "");
+
+            var dragGesture = new PanGestureRecognizer();
+            dragGesture.PanUpdated += FrameContainer_PanUpdated;
+            FrameContainer.GestureRecognizers.Add(dragGesture);
         }
 
         protected override async void OnDisappearingAnimationBegin()
@@ -62,12 +77,48 @@
 
         private async void CloseAllPopup()
         {
-            await Navigation.PopAllPopupAsync();
+            // A drag and a tap can both ask to close; only the first one starts the pop.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             CloseAllPopup();
+        }
+
+        private void FrameContainer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (isClosing)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // Dragging upwards counts as no drag at all.
+                dragDistance = Math.Max(0, e.TotalY);
+                FrameContainer.AbortAnimation("RestoreAnimation");
+                FrameContainer.Opacity = 1 - (1 - DraggedOpacity) * Math.Min(dragDistance / CloseDragDistance, 1);
+            }
+            else if (e.StatusType == GestureStatus.Completed && dragDistance >= CloseDragDistance)
+            {
+                CloseAllPopup();
+            }
+            else
+            {
+                // A new, too short or cancelled drag starts again from the normal look.
+                dragDistance = 0;
+                FrameContainer.Animate("RestoreAnimation", d => FrameContainer.Opacity = d, FrameContainer.Opacity, 1, 16, 250);
+            }
         }
 
         private void Button_Clicked(object sender, EventArgs e)
